The five threshold boxes (internal and external temperature, 4G signal, light and GPS search time) fall back to their designer defaults every time the tool starts. On a production line the operator has to retype the same values after each restart, and a forgotten box gets judged against the wrong limit. The tool should remember the last thresholds it actually tested with and show them again at the next start. It should only remember values that passed the existing setting checks. A missing or damaged record must never stop the window from opening.

Right now the thresholds exist only in the text boxes. Test reads txtTemp, txtTemp1, txtRssi, txtLight and txtGps on the UI thread and converts each one. Temperatures go through Convert.ToDouble and the other three through Convert.ToInt32. Any box that is empty or invalid stops the run through StopTest with its own message. Nothing is ever written back, so when the window is closed the values are gone. The constructor only calls InitializeComponent, sets the title and starts the USB watcher. The boxes therefore always open with whatever the layout gives them.

The natural moment to record the values is inside Test, right after the last of the five checks succeeds and just before ShowErrMsg clears the old message. At that point every box holds a value the run accepts. Saving there means a typo like "40.5" in the signal box is never remembered, because Convert.ToInt32 rejects it and the method returns before reaching the save. I considered saving in Window_Closing instead. That would store whatever text happens to be in the boxes when the window closes, including half-typed or invalid input, so the operator would face an error on the very first run after a restart. Saving on a validated run avoids that.

Loading belongs in the constructor, directly after InitializeComponent. That is before usbWatcher.AddUSBEventWatcher, so an automatic run started by a device insertion already sees the restored values. Test runs only on the UI thread, via the button or through the Dispatcher from USBEventHandler, so both loading and saving touch the boxes from the right thread.

For the stored form I use a small UTF-8 text file in the working directory. This matches the way SaveLog builds its paths from Directory.GetCurrentDirectory(). Each line is "name=value". The name is the box's own Name, which follows from the field names such as txtTemp, so I don't need a second list of keys to keep in sync. A small helper returns the five boxes in a fixed order, and both the reader and the writer use it. I keep the key=value form rather than five bare lines. That way a reordered, shortened or hand-edited file still matches values to the right boxes, and an unknown name is simply ignored.

The loader is deliberately forgiving, in the same spirit as the swallowed exceptions around SaveLog and the device calls. A missing file returns quietly. A line without "=", or with "=" first, is skipped. A blank value is skipped, so the designer default stays. Any I/O error is caught, so the window still opens. Only the first "=" splits a line. Values are written trimmed and restored as text without parsing, so no culture conversion takes place. Parsing still happens in Test exactly as today. The writer swallows its errors too, so a read-only working directory never blocks a run.

Here are two examples. Today an operator enters 45 in the signal box and 90 in the GPS box, runs a device, closes the tool and reopens it. Both boxes show their layout defaults again. With the change, the first run writes "txtRssi=45" and "txtGps=90" among the five lines, and the reopened window shows 45 and 90. Now suppose the operator instead types "abc" in the light box. Test stops with "光感值设置有误！" before the save point, and the file keeps the values from the last good run.

Nothing else changes. The CSV log format, the header, the step order, the messages and the pass limits all stay as they are. The new file is independent of the device protocol and of the logs.

A test should check that a file with all five names fills all five boxes, and that a file missing one name leaves that box untouched. It should also check that a run rejected by validation does not overwrite the file. Finally, it should check that a corrupt or unreadable file does not throw out of the constructor.

@@ -63,9 +63,16 @@
 	/// </summary>
 	private DateTime LastIn = DateTime.Now.AddSeconds(-5.0);
 
+	/// <summary>
+	/// Thresholds of the last run that passed the setting checks, one "name=value" per line.
+	/// </summary>
+	private readonly string SettingsPath = Directory.GetCurrentDirectory() + "\\检测阈值.txt";
+
 	public SamplingTT20()
 	{
 		InitializeComponent();
+		// Restores the thresholds remembered from the previous start before any test can run.
+		LoadSettings();
 		// The title shows the entry assembly's version, formatted by GetVersion.
 		Title = string.Format("TT20 生产检测工具 V{0}", GetVersion());
 		// The same handler receives both arrival and removal events and tells them apart by the
@@ -429,6 +436,8 @@
 			StopTest(status: false, "gps搜星时间设置有误！");
 			return;
 		}
+		// Only values that passed every check above are remembered for the next start.
+		SaveSettings();
 		// Passing true with an empty message clears the previous run's message.
 		ShowErrMsg(isOK: true, "");
 		Task task = new Task((Action)delegate
@@ -1253,6 +1262,61 @@
 		return result;
 	}
 
+	private TextBox[] GetSettingBoxes()
+	{
+		return new TextBox[5] { txtTemp, txtTemp1, txtRssi, txtLight, txtGps };
+	}
+
+	/// <summary>
+	/// Fills the threshold boxes from the settings file. A missing file, an unknown name or a
+	/// blank value leaves the box as it is, and any read error is ignored.
+	/// </summary>
+	private void LoadSettings()
+	{
+		try
+		{
+			if (!File.Exists(SettingsPath))
+			{
+				return;
+			}
+			foreach (string line in File.ReadAllLines(SettingsPath, Encoding.UTF8))
+			{
+				int split = line.IndexOf('=');
+				if (split <= 0 || string.IsNullOrWhiteSpace(line.Substring(split + 1)))
+				{
+					continue;
+				}
+				foreach (TextBox box in GetSettingBoxes())
+				{
+					if (box.Name == line.Substring(0, split).Trim())
+					{
+						box.Text = line.Substring(split + 1).Trim();
+					}
+				}
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private void SaveSettings()
+	{
+		try
+		{
+			TextBox[] boxes = GetSettingBoxes();
+			string[] lines = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				lines[i] = boxes[i].Name + "=" + boxes[i].Text.Trim();
+			}
+			File.WriteAllLines(SettingsPath, lines, Encoding.UTF8);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	private void Window_Closing(object sender, CancelEventArgs e)
 	{
 		// Stops the WMI watcher so no USB events reach the closing window.
